Position spells out its invariant number formatting in four places: once in ToString and three times in WriteXml, where each element write repeats the same call with only the name and value changing. If the formatting rule ever has to change, every copy must be found and kept in step. The text form and the XML should share one formatting rule, and the output must stay exactly as it is today.

Today ToString builds its text with String.Format, passing NumberFormatInfo.InvariantInfo and the pattern "{0}, {1}, {2}". WriteXml opens a Position element and then makes three nearly identical calls to WriteElementString. Each call formats its value with ToString(NumberFormatInfo.InvariantInfo). The rule "invariant culture, default format, no rounding" therefore lives in four spots. The three element lines differ only in the element name and the property they read. Nothing keeps the text form and the XML form in agreement except that somebody wrote them the same way.

I want one private static helper that formats a single coordinate invariantly, and a second small helper that writes one named coordinate element through it. ToString then joins the three formatted values with ", ". WriteXml becomes three one-line calls between the start and end element. I considered leaving ToString on String.Format and only folding the XML lines. That would keep two separate statements of the formatting rule, which is exactly the split I want to close. I also considered one loop over name and value pairs in WriteXml. For three fixed coordinates, that is more machinery than three explicit calls, and the explicit calls keep the element order obvious to the reader.

The output must not change at all. Saved XML and any reader that expects the Longitude, Latitude and Altitude elements rely on it. LocationBuilder's ReadXml reads these elements back, and LocationBuilder writes the same three elements with the same formatting itself. For a double, String.Format with an invariant provider and no format string calls the value's IFormattable.ToString with a null format and that provider. That is the same general format as ToString(NumberFormatInfo.InvariantInfo), so the joined text is identical. The element names, their order, the enclosing Position element and the absence of rounding all stay as they are. The Serialize attributes, with their numDecimals, remain untouched, because they drive a different serializer. I keep the existing comment in ToString and extend it so it says that ToString and WriteXml share one formatting. The helpers are private, so Location, TrackPoint and BoundingBox see the same public surface.

Take new Position(8.5, 47.25, 400) as an example. Under the present lines ToString gives "8.5, 47.25, 400", and WriteXml writes Longitude 8.5, Latitude 47.25 and Altitude 400 inside Position. Under the new lines, both results are character for character the same. A longitude of 47.1000001 comes out as "47.1000001" either way, because neither path rounds.

A test should pin ToString for that example under a culture with a comma decimal separator, such as de-DE. It should also check that WriteXml into a StringWriter produces the three elements in order, with '.' as the separator. That guards against a future change to the shared helper that accidentally localizes or rounds the numbers.

@@ -74,8 +74,18 @@
         public override string ToString()
         {
             // Invariant formatting keeps '.' as the decimal separator in every locale, giving for
-            // example "8.5, 47.25, 400".
-            return String.Format(NumberFormatInfo.InvariantInfo, "{0}, {1}, {2}", Longitude, Latitude, Altitude);
+            // example "8.5, 47.25, 400". The numbers are formatted exactly as WriteXml writes them.
+            return String.Join(", ", new string[] { FormatInvariant(Longitude), FormatInvariant(Latitude), FormatInvariant(Altitude) });
+        }
+
+        /// <summary>
+        /// Formats one coordinate the way both the text form and the XML use it: default
+        /// formatting with the invariant culture, so '.' is always the separator and no rounding
+        /// is applied.
+        /// </summary>
+        private static string FormatInvariant(double dblValue)
+        {
+            return dblValue.ToString(NumberFormatInfo.InvariantInfo);
         }
         #endregion
 
@@ -85,10 +95,16 @@
             // The Position element is written inside whatever element the caller has already
             // opened, and each value is formatted invariantly.
             writer.WriteStartElement("Position");
-            writer.WriteElementString("Longitude", Longitude.ToString(NumberFormatInfo.InvariantInfo));
-            writer.WriteElementString("Latitude", Latitude.ToString(NumberFormatInfo.InvariantInfo));
-            writer.WriteElementString("Altitude", Altitude.ToString(NumberFormatInfo.InvariantInfo));
+            WriteCoordinate(writer, "Longitude", Longitude);
+            WriteCoordinate(writer, "Latitude", Latitude);
+            WriteCoordinate(writer, "Altitude", Altitude);
             writer.WriteEndElement();
+        }
+
+        // Writes one coordinate as a child element holding its invariant, unrounded text.
+        private static void WriteCoordinate(XmlWriter writer, string strElement, double dblValue)
+        {
+            writer.WriteElementString(strElement, FormatInvariant(dblValue));
         }
         public void ReadXml(XmlReader reader)
         {
